When the piggy bank model does not match what the button expects, UpdateRender, PlayEarnAnimation and ShowFull die with a bare NullReferenceException that says nothing about the template or the missing part. They should raise an InvalidOperationException that names what is missing, and a repeated UpdateRender call should report the same cause.

A failed or interrupted earn animation can also leave the button believing the animation is still running. A failure must still surface, but it has to release that state. So must leaving the stage or refreshing the render during the clip, so that later animations are not blocked.

Two weaknesses sit close together here. The first is how the model is resolved. UpdateRender loads the template and, in one chained expression, looks up the child "event_piggy_bank" and asks it for an EmbeddedAnimatorComponent. Nothing checks any link of that chain, so a renamed node or a model exported without its animator ends in a NullReferenceException. The second is isEarnAnimationPlaying, which the earn code clears only on clipEnd or on an OperationCanceledException.

Take a template whose node has been renamed. Assuming GetChildByName returns null for an unknown name, which is probably so but should be checked, the present lines fail on the GetComponent call with no hint about the asset. By then piggyObject is already assigned and the render clip probably holds the loaded display. A second UpdateRender call then finds a live root object, skips the load and goes straight to animator.CurrentClipName. On a first-time load animator is still null, so the second failure comes from a different line and points even further from the cause.

With the new lines the first call throws an InvalidOperationException saying that template 'Templates/PiggyBank.tx' has no child 'event_piggy_bank'. The second call skips the load in the same way, but RequireAnimator sees that no animator is cached, repeats the lookup on piggyObject and gives the same message. I prefer that to loading again whenever the animator is missing, because each retry would probably stack another copy of the model inside render, and a second copy of a bad asset helps nobody.

The lookup gets a method of its own because three places need the animator: UpdateRender, the shake clip at the end of ShowFull and the earn clip. A check only in UpdateRender would leave the other two dereferencing null if its lookup has failed. RequireAnimator returns the cached component when there is one, so the ordinary path sets the same clips as before. It tells three failures apart: no loaded model, no named child, and a child without the component. In ShowFull I call it only at the final clip assignment, so the tooltip still appears before any error, as it does now.

UpdateRender has one more silent assumption. It casts the second child of render with "as BdaeDisplay" and reads RootObject at once, so a child of another type is a null dereference. I considered treating that as "not initialized" and loading the template, but the wrong child would probably keep its position and every later call would load yet another model. The clip is laid out wrongly in that case, so an error naming the type actually found is the more useful answer.

On a reload I also drop the cached animator before LoadTemplate runs. At present, if the load or lookup throws while replacing a destroyed model, the field keeps the component of the old one, and a later call would happily set clips on it. Once the field is cleared, a failed reload is seen as a missing animator, and RequireAnimator explains it. If LoadTemplate itself throws, that exception passes through untouched.

Now the flag. In PlayEarnAnimation, suppose animator is null once the two-second delay ends. The clip assignment throws a NullReferenceException, the only catch clause is for OperationCanceledException, and isEarnAnimationPlaying stays true. No handler was attached, so no clipEnd can ever clear it. Every later earn call is then probably ignored, and ShowFull, which seems to wait on the same flag, never gets to its tooltip. A second catch clause resets the state and rethrows. I do not want to swallow the error: it is a real fault and should surface just as it does now, only without jamming the button.

The other route to a stuck flag needs no exception at all. If the earn clip is playing and UpdateRender replaces a destroyed model, the clipEnd handler is attached to the old animator, and a destroyed model is unlikely to finish its clip. Even without a reload, UpdateRender overwrites the earn clip with the idle one, so the earn animation is over at that point whatever the flag says. MainMenu calls UpdateRender, PlayEarnAnimation and ShowFull on this button itself, so these can plausibly overlap in normal use.

So I record which animator the clip runs on, in earnAnimator, and let EndEarnAnimation detach the handler from exactly that one and clear the flag. UpdateRender calls it first, before anything that can throw, so a failed reload cannot hold the flag either. The clipEnd handler uses the same method and then restores idle. Unsubscribing through the animator field alone would not be enough, because after a reload that field refers to a different component.

Leaving the stage needs the same care. Removal cancels the token, which aborts the delay, but does nothing for a clip that has already started. Calling EndEarnAnimation there covers that half. It deliberately does nothing while earnAnimator is null: during the delay, the cancellation catch clears the flag. If removal cleared it as well, a quick return to the stage could start a new earn animation whose flag the late catch of the old one would then wipe.

One consequence is worth accepting knowingly. A ShowFull call that is waiting when the button leaves the stage mid-clip can now proceed while off stage, and a later UpdateRender puts the model back to idle. Cancelling during the delay already clears the flag in the same way, so both phases now behave alike. The exception type from UpdateRender also changes from NullReferenceException to InvalidOperationException; a caller catching the former on purpose seems improbable, but it should be checked.

Tests should pin the messages for a missing child and a missing component, and that a second UpdateRender call repeats the first one's message. For the state, they should start an earn clip, then separately remove the button and call UpdateRender, and check that a new PlayEarnAnimation call runs afterwards. One more case should make the earn step fail and check both that the exception surfaces and that the next call is accepted. A normal clipEnd must still return the model to piggy_idle.

@@ -43,6 +43,15 @@
         public const string PiggyEarnAnimName = "piggy_event_icon";
         public const string PiggyShakeAnimName = "piggy_shake";
         public const string PiggyShakeIconAnimName = "piggy_shake_icon";
+
+        private const string PiggyTemplatePath = "Templates/PiggyBank.tx";
+        private const string PiggyNodeName = "event_piggy_bank";
+
+        /// <summary>
+        /// The animator the earn clip is playing on; null while the earn delay is still pending and
+        /// when no earn animation runs.
+        /// </summary>
+        private EmbeddedAnimatorComponent earnAnimator;
         
         /// <summary>
         /// Cancelled when the button leaves the stage, aborting the two-second earn delay.
@@ -75,7 +84,10 @@
         
         private void ButtonPiggyBank_RemovedFromStage(object sender, EventArgs e)
         {
+            // The token aborts a pending delay; a clip that already started has to be ended here,
+            // because its clipEnd may never arrive off stage.
             cts?.Cancel();
+            EndEarnAnimation();
         }
 
         private void ButtonPiggyBank_EnterFrame(object sender, EventArgs e)
@@ -105,14 +117,27 @@
         /// <summary>
         /// The template is loaded only when render has no second child or that child's root object
         /// is null or destroyed; otherwise the existing animator is reused. Either way the idle
-        /// clip is then set.
-        /// </summary>
+        /// clip is then set, which ends an earn clip that is still playing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The render clip or the loaded model does not have the expected structure.
+        /// </exception>
         public void UpdateRender()
         {
+            // Comes first so that a failure below can't leave the earn state set.
+            EndEarnAnimation();
+
             bool renderNotInitialized = true;
             if (render.NumChildren > 1)
             {
-                var renderObject = render.GetChildAt(1) as BdaeDisplay;
+                var secondChild = render.GetChildAt(1);
+                var renderObject = secondChild as BdaeDisplay;
+                if (renderObject == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected a BdaeDisplay as the second child of the piggy bank render clip, found {secondChild?.GetType().Name ?? "nothing"}.");
+                }
+
                 if (renderObject.RootObject != null)
                 {
                     renderNotInitialized = renderObject.RootObject.Destroyed;
@@ -121,11 +146,34 @@
 
             if (renderNotInitialized)
             {
-                piggyObject = FlashTools.LoadTemplate(render, "Templates/PiggyBank.tx");
-                animator = piggyObject.GetChildByName("event_piggy_bank").GetComponent<EmbeddedAnimatorComponent>();
-            }
-
-            animator.CurrentClipName = PiggyIdleAnimName;
+                // The old animator belongs to the model being replaced.
+                animator = null;
+                piggyObject = FlashTools.LoadTemplate(render, PiggyTemplatePath);
+            }
+
+            RequireAnimator().CurrentClipName = PiggyIdleAnimName;
+        }
+
+        /// <summary>
+        /// Returns the model's animator, looking it up when it is not known yet. After a failed
+        /// lookup the next call tries again and reports the same cause.
+        /// </summary>
+        private EmbeddedAnimatorComponent RequireAnimator()
+        {
+            if (animator != null) return animator;
+
+            if (piggyObject.IsNullOrDisposed())
+                throw new InvalidOperationException($"Piggy bank template '{PiggyTemplatePath}' is not loaded.");
+
+            var piggyNode = piggyObject.GetChildByName(PiggyNodeName);
+            if (piggyNode == null)
+                throw new InvalidOperationException($"Piggy bank template '{PiggyTemplatePath}' has no child '{PiggyNodeName}'.");
+
+            animator = piggyNode.GetComponent<EmbeddedAnimatorComponent>();
+            if (animator == null)
+                throw new InvalidOperationException($"Child '{PiggyNodeName}' of piggy bank template '{PiggyTemplatePath}' has no EmbeddedAnimatorComponent.");
+
+            return animator;
         }
 
         /// <summary>
@@ -154,7 +202,7 @@
                 Tween.To(full, 850, new TweenProperties(new { ScaleX = 1f, ScaleY = 1f }, 350, Ixtarex.Engine.UI.Animation.Easing.Bounce.EaseOut));
             }
 
-            animator.CurrentClipName = PiggyShakeIconAnimName;
+            RequireAnimator().CurrentClipName = PiggyShakeIconAnimName;
         }
 
         public async void PlayEarnAnimation()
@@ -172,14 +220,23 @@
                     // Catches a cancellation that arrives just as the delay completes.
                     cts?.Token.ThrowIfCancellationRequested();
 
-                    animator.CurrentClipName = PiggyEarnAnimName;
+                    earnAnimator = RequireAnimator();
+                    earnAnimator.CurrentClipName = PiggyEarnAnimName;
                     // The clipEnd handler clears the flag and returns the model to idle.
-                    animator.EventHandlers += EarnAnimator_EventHandlers;
+                    earnAnimator.EventHandlers += EarnAnimator_EventHandlers;
                 }
                 catch (OperationCanceledException)
                 {
                     isEarnAnimationPlaying = false;
                 }
+                catch
+                {
+                    // No clipEnd will follow, and a flag left set would block ShowFull and every
+                    // later earn animation. The error itself still surfaces.
+                    earnAnimator = null;
+                    isEarnAnimationPlaying = false;
+                    throw;
+                }
             }
         }
 
@@ -190,10 +247,22 @@
         {
             if (e.Name == "clipEnd")
             {
-                animator.EventHandlers -= EarnAnimator_EventHandlers;
+                EndEarnAnimation();
                 animator.CurrentClipName = PiggyIdleAnimName;
-                isEarnAnimationPlaying = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the animator playing the earn clip and releases the wait in ShowFull. Does
+        /// nothing while the delay is pending, because PlayEarnAnimation clears the flag itself then.
+        /// </summary>
+        private void EndEarnAnimation()
+        {
+            if (earnAnimator == null) return;
+
+            earnAnimator.EventHandlers -= EarnAnimator_EventHandlers;
+            earnAnimator = null;
+            isEarnAnimationPlaying = false;
         }
     }
 }
